The interval dialog lets the user type anything into the unit box, because the unit list can be edited freely. Save turns whatever the box holds into a number with no check. Text that is not a number throws an unhandled exception from the Save click. An emptied box quietly saves the points with an hourly interval that nobody chose. The unit should only ever come from the four listed choices. Save should refuse to complete until one of them is really selected, so a bad entry never reaches the stored category intervals.

The constructor fills `cmbIntervelType` with four items. Each item's data value is the `CategoryIntervels` number taken through `GetHashCode`, so the values are 0 to 3. Month is selected by index. In `InitializeComponent` the combo is created with only a name, a position and a width, so it keeps the editor's default drop-down style. That style lets the user type into the box as well as pick from the list. In `cmdSave_Click` the interval number is checked carefully for null, `DBNull` and anything under 1. The unit is not checked at all. The click handler simply runs `Convert.ToInt32(cmbIntervelType.Value)` and casts the result to `CategoryIntervels`.

That last call is where things break. When the typed text matches no item, the combo's `Value` is probably the raw text. For example, with "weekly" in the box, `Convert.ToInt32` throws a `FormatException`. Nothing catches it, so it escapes the click handler. When the user deletes the text, `Value` is probably null, and `Convert.ToInt32(null)` returns 0. That is Hour, according to the comment that puts the values at 0 to 3. A user who meant to clear the unit and choose again ends up with an hourly interval saved and the status marked completed. When the user types a bare "2", it converts to 2 and is saved as Week, although the user never picked Week from the list.

So the root cause has two parts. The editor accepts free text in the first place, and Save trusts `Value` as though it could only ever hold an item's data value.

I want to fix both parts. First, the combo gets `DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList`. The user can then only choose one of the four items, and the default Month selection from the constructor stays as it is. Second, Save stops reading `Value` and reads the unit from `SelectedItem` instead. A small private `TryGetSelectedIntervelType` handles this. It accepts the selection only when there is a selected item, its `DataValue` is a boxed `int`, and `Enum.IsDefined` confirms that number is a real `CategoryIntervels` value. Only then does it cast. If the check fails, Save focuses the unit list and returns. `_CurrentCategoryDetail` stays null and `_CurrentStatus` stays None, which is the same contract the interval check already follows.

I considered a `try`/`catch` around the existing conversion. That would stop the crash, but the empty box would still save Hour, so it fixes only half of the problem. I also considered making a failed unit fall back to the default Month. That is just as silent as the current fallback to Hour, only with a different wrong answer. Making the combo list-only without the check in Save is the lightest option, but Save would still read `Value` blindly. Any way a selection could end up empty, such as code that sets the index to -1 or a future change to the items, would bring the silent zero back. The list style prevents bad input in the common case, and the check in Save guarantees it.

I do not have a resource string that describes a missing unit. The existing String113 is about the interval number, and reusing it would tell the user the wrong thing. So the unit case does not show a message box. It puts focus on the unit list, which points the user at the field that needs a choice. I am not adding a new resource key, because the string table lives outside this class.

The number check stays exactly as it is, including its warning and the order of the tests. The unit check runs after it, so an empty interval still produces the same warning as today. The Escape handler and the behaviour of the window button are untouched. The values the combo items carry are unchanged, so the cast back to `CategoryIntervels` gives the same value for every listed item. I also need to update some comments. The file header now says Save checks the number and the unit. The summary on `cmdSave_Click` now names the unit requirement. The old comment claiming the combo value casts straight back becomes false, because the value is now read from the selected item.

For callers, nothing about a successful save changes. The main form checks `CurrentStatus` against `Completted` before it touches `CurrentCategoryDetail`. The test reads `CategoryIntervel.Value` and `IntervelType` after asserting completion. Both still get a populated detail with the chosen unit whenever a valid save happens. The only new outcome is the case that used to crash or save Hour by accident. That case now leaves the dialog open, and on close it reads as cancelled.

Two examples make this concrete. Take an interval of 3 with the default Month selected. Today that gives `IntervelType` Month and status Completted. After the fix it gives the same, because the selected item's data value is the Month number and it passes `Enum.IsDefined`. Now take an interval of 3 with the unit box emptied. Today that completes with Hour. After the fix the box cannot be emptied by typing. If the selection is cleared another way, such as setting `SelectedIndex` to -1, Save returns with status None and a null detail.

A test should pin down four things. A save with each of the four listed units gives the matching `IntervelType`. A save with `SelectedIndex` set to -1 leaves `CurrentStatus` at None and `CurrentCategoryDetail` null instead of throwing. The combo reports the drop-down list style. The existing interval warning path still runs first when both fields are empty.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that collects an interval number and a unit for the selected points. The
- * caller reads CurrentStatus and CurrentCategoryDetail after it closes. Save checks the number,
- * builds a CategoryDetail holding only the interval fields and marks the status completed. Escape
+ * caller reads CurrentStatus and CurrentCategoryDetail after it closes. Save checks the number and
+ * that one of the listed units is selected, builds a CategoryDetail holding only the interval
+ * fields and marks the status completed. Escape
  * closes the dialog with no change to either value.
  */
 using System;
@@ -48,7 +49,9 @@
         {
             lblIntervel = new Label { Text = _ResManager.GetString("String111", BLShared.CurrentUICulture), Left = 12, Top = 15, Width = 80 };
             txtIntervel = new Infragistics.Win.UltraWinEditors.UltraNumericEditor { Name = "txtIntervel", Left = 95, Top = 12, Width = 60, MinValue = 1, MaxValue = 9999, Nullable = true };
-            cmbIntervelType = new Infragistics.Win.UltraWinEditors.UltraComboEditor { Name = "cmbIntervelType", Left = 160, Top = 12, Width = 90 };
+            // A list-only combo, so the unit can only be one of the items added in the constructor
+            // and never free text typed into the box.
+            cmbIntervelType = new Infragistics.Win.UltraWinEditors.UltraComboEditor { Name = "cmbIntervelType", Left = 160, Top = 12, Width = 90, DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList };
             cmdSave = new Infragistics.Win.Misc.UltraButton { Name = "cmdSave", Text = _ResManager.GetString("String107", BLShared.CurrentUICulture), Left = 175, Top = 45, Width = 75 };
             cmdSave.Click += new EventHandler(cmdSave_Click);
             Controls.AddRange(new Control[] { lblIntervel, txtIntervel, cmbIntervelType, cmdSave });
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// An interval of at least 1 is required.
+        /// An interval of at least 1 and one of the listed units are required.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -86,13 +89,40 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            NodeBusinessLogic.CategoryIntervels eIntervelType;
+            // Without a selected unit the dialog stays open on the unit list rather than saving a
+            // unit the user never chose.
+            if (!TryGetSelectedIntervelType(out eIntervelType))
+            {
+                cmbIntervelType.Focus();
+                return;
+            }
             _CurrentCategoryDetail = new CategoryDetail();
             _CurrentCategoryDetail.CategoryIntervel = Convert.ToInt32(txtIntervel.Value);
-            // The combo's value is the enum's number, so it casts straight back to
-            // CategoryIntervels.
-            _CurrentCategoryDetail.IntervelType = (NodeBusinessLogic.CategoryIntervels)Convert.ToInt32(cmbIntervelType.Value);
+            _CurrentCategoryDetail.IntervelType = eIntervelType;
             _CurrentStatus = BLShared.UIStatus.Completted;
             Close();
         }
+
+        /// <summary>
+        /// Reads the unit from the selected item rather than from the editor's value, and accepts
+        /// it only if the item's number is a defined CategoryIntervels value.
+        /// </summary>
+        private bool TryGetSelectedIntervelType(out NodeBusinessLogic.CategoryIntervels intervelType)
+        {
+            intervelType = default(NodeBusinessLogic.CategoryIntervels);
+            Infragistics.Win.ValueListItem oItem = cmbIntervelType.SelectedItem;
+            if (oItem == null || !(oItem.DataValue is int))
+            {
+                return false;
+            }
+            int iValue = (int)oItem.DataValue;
+            if (!Enum.IsDefined(typeof(NodeBusinessLogic.CategoryIntervels), iValue))
+            {
+                return false;
+            }
+            intervelType = (NodeBusinessLogic.CategoryIntervels)iValue;
+            return true;
+        }
     }
 }
